Inserting a state leaves the object without its id. `insert` stores the new id only in the shared static `LastID`. The object's own `ID_STATE` stays 0, so a later `update()` or `delete()` on the same instance targets `id_state = 0` and silently misses the row it just created.

After a successful insert, an object that had no id should carry the id of its new row, so the instance's own `update`, `delete` and `ID_STATE` refer to that row. An id the caller set explicitly must be kept. A failed insert must leave the object untouched.

Today the static `insert(OSTATE obj)` calls `Tools.insert(_Table, getContainers(obj))`. It assigns the result to the static `LastID` and returns false when that result is 0, true otherwise. The object passed in is never written to. The comment on `LastID` says it is shared by all OSTATE objects and holds only the result of the last insert. So the only record of the new row's id is a global that the next insert of any state overwrites.

The instance methods show why this matters. `update(OSTATE obj)` builds its condition as "WHERE id_state = " followed by `obj.ID_STATE`. `delete(OSTATE obj)` forwards `obj.ID_STATE` to `delete(int)`, which formats "WHERE id_state=" with that value.

Take the usual pattern, `new OSTATE { STATE_NAME = "Jalisco", ID_COUNTRY = 2 }`. The constructor leaves `ID_STATE` at 0. Suppose the insert succeeds and `Tools.insert` returns, say, 15. Then `LastID` is 15, `insert()` returns true, and the object still has `ID_STATE` 0.

If the caller now changes `STATE_NAME` and calls `update()`, the condition is "WHERE id_state = 0". It matches no row and the change is lost without any exception. `delete()` behaves the same way. The object looks saved but is not tied to its row.

The fix belongs in the static `insert`, because both the instance `insert()` and any direct caller go through it. When the insert succeeds, the returned id should be copied into `obj.ID_STATE`. Then the instance's later calls build their conditions from the right value.

With that in place, the example ends with `ID_STATE` 15. `update()` sends "WHERE id_state = 15" and `delete()` sends "WHERE id_state=15", both naming the row that was just created.

I want to copy the id back only when the object had none, meaning `ID_STATE` is 0. `getContainers` always sends `ID_STATE` as a column, so a caller can insert a row with an id of their own choosing today. When the column is auto-increment and an explicit value is inserted, MySQL does not normally advance `LAST_INSERT_ID()`. Whatever `Tools.insert` returns in that case is probably not the caller's id. Overwriting a deliberately chosen 7 with some unrelated earlier value would be worse than the current bug. So a non-zero id the caller set stays exactly as it was, and only the 0 case picks up the generated id.

On failure `Tools.insert` returns 0. The present code sets `LastID` to 0 and returns false, and that stays as it is. I also leave the object alone in that case. Its `ID_STATE` keeps whatever it had, which for a fresh object is 0. So a failed insert does not look half-successful, and the object can be retried unchanged.

I considered leaving the object alone and telling callers to read `LastID` right after each insert. The static is shared across every OSTATE and is overwritten by each insert. So that approach only works when nothing else inserts a state between the call and the read, and it pushes bookkeeping onto every caller. Writing the id into the object that was inserted removes the problem where it starts. It also keeps `LastID` behaving exactly as it does now, since it is assigned the same way and still returns to 0 on failure.

I also considered making `update` and `delete` refuse to run when `ID_STATE` is 0. That would only turn a silent miss into an explicit false. The object would still not know its row, so it is not the fix.

There is one behaviour change a caller could notice besides the filled-in id. Today, calling `insert()` twice on the same fresh instance sends `ID_STATE` 0 both times, and the database probably assigns a new id each time, creating two rows. After the change, the second call sends the id written back by the first one. It therefore tries to insert the same key again and will most likely fail with a duplicate key, so `insert` returns false and `LastID` becomes 0. I think this is the right outcome, because one object now stands for one row. It still has to be stated in the task so nobody relies on the old duplicate-producing behaviour. A caller who really wants a copy can reset `ID_STATE` to 0 first.

Some comments need mending. The `LastID` summary says only the static keeps the result, which will no longer be the whole story. The comment inside `insert` should say the object keeps its id on failure. The instance `insert()` gains a note that `ID_STATE` holds the row's id on success. `getContainers` gets a note that a 0 id is sent as is, so the database assigns one, which `insert` then copies back. That last part is "probably" as far as the database goes, so the comment stays modest about it.

Nothing else changes. `process`, `select`, `getObjectByID` and `getObjects` do not touch insert results. `getContainers` still produces the same three containers in the same order, matching `_ParamCount`.

The existing round trip, which inserts `new OSTATE { STATE_NAME = "Jalisco", ID_COUNTRY = 2 }` and checks `ID_COUNTRY`, still compiles and gets the same values for that field. If it compares the fetched row with the inserted object, the ids now agree as well.

A test should pin down five things:
- A fresh object has `ID_STATE` equal to `LastID` and non-zero after a successful insert.
- A following `update()` on that instance really changes the stored `STATE_NAME`.
- `delete()` on the instance removes the row, so `getObjectByID` of that id returns null.
- An object given an explicit id keeps that id after inserting.
- When the insert fails, `LastID` is 0 and the object's `ID_STATE` is unchanged.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Shared by all OSTATE objects; only the last successful or failed insert's result is
-		/// kept.
+		/// kept. A successful insert of an object without an id (ID_STATE 0) also copies this
+		/// value into that object's ID_STATE, so the object itself does not depend on it.
 		/// </summary>
 		public static int LastID;
 
@@ -65,17 +66,23 @@
 		public static bool insert(OSTATE obj)
 		{
 			// On failure LastID is set to 0 as well, so a stale id from an earlier insert is not
-			// left behind.
+			// left behind; the object itself keeps whatever ID_STATE it had.
 			LastID = Tools.insert(_Table,getContainers(obj));
 			if (LastID==0)
 				return false;
-			else
-				return true;
+			// An object inserted without an id takes the one the database generated, so that
+			// a later update or delete on the same instance reaches the new row. An id the
+			// caller chose is left as it is, since the returned value need not match it.
+			if (obj.ID_STATE==0)
+				obj.ID_STATE = LastID;
+			return true;
 		}
 
 
 		public bool insert()
 		{
+			// Same as insert(this); on success ID_STATE holds the id of the new row, so
+			// calling insert again on this instance targets that same row.
 			return insert(this);
 		}
 
@@ -186,6 +193,8 @@
 		{
 			List<Container> list = new List<Container>();
 			// Three entries, matching _ParamCount = 3 and the three fields read in process.
+			// ID_STATE is sent as is: 0 lets the database assign the id, which insert then
+			// copies back into the object.
 			list.Add(new Container( TypeCode.Int32,obj.ID_STATE,"ID_STATE"));
 			list.Add(new Container( TypeCode.String,obj.STATE_NAME,"STATE_NAME"));
 			list.Add(new Container( TypeCode.Int32,obj.ID_COUNTRY,"ID_COUNTRY"));
